On a discrete input row, the numeric priority and the high-priority check box drift apart, and the box destroys graded levels. Setting the box on an input whose priority is already 2 lowers it to 1, and clearing and setting it again does the same. When the priority is changed from outside the row, only the check box refreshes, so the numeric cell keeps showing the old value. Both should always refresh together, and setting the box should keep the current level or bring back the row's last non-zero one. Rows that never had such a level should behave as today.

The row shows one stored number in two ways. Priority is the number itself, kept in ParameterPriority, and HighPriority is a boolean view that is true for any non-zero value. The comment in the HighPriority getter says so outright: 2 and 1 both read as true. So the model allows several high levels, and the boolean view is lossy by design. That is fine for reading, but the present code is careless about it when writing and when announcing changes.

The writing problem sits in the HighPriority setter, which assigns value.ToInt() to Priority. For true that is presumably 1, whatever was stored before. The getter treats 2 as high, yet the setter answers "make this high" by replacing 2 with 1. Nobody asked for a lower level; the conversion simply has no way of knowing that a better answer already exists.

The announcing problem sits in Priority_Changed. The constructor subscribes it to ParameterPriority.Changed, so it runs when the stored value changes from elsewhere, but it raises only HighPriority. The Priority name is raised only in the Priority setter, which an outside change never passes through. A cell bound to the number therefore stays stale while the box beside it is up to date. The reverse gap is smaller: the Priority setter raises only Priority and leaves HighPriority to the handler, which is not subscribed when the input has no priority parameter.

Take a row whose stored priority is 2. Today, assigning true to HighPriority writes 1. Assigning false writes 0, and assigning true after that again writes 1. With the new behaviour the first assignment writes 2 back, the false still writes 0, and the following true writes 2, because the row still knows that 2 was the last high level it saw.

Now take a row at 0 whose parameter is changed to 3 by some other part of the program. Today the handler raises HighPriority alone, so the box becomes set and the number cell goes on showing 0. With the new behaviour the handler notes 3 as the last high level and raises both Priority and HighPriority, so both cells read the row again. If the box is then cleared and set, the row returns to 3.

The smallest cure for the write would be to ignore true when the row is already high. That protects 2 from a repeated true, but not from the more likely slip of clearing the box and setting it again, where the level has already become 0 by the time true arrives. The row has to remember something across the zero, so I keep the last non-zero level in a nullable integer field. Null means no high level has been seen, and the converted check box value is then used exactly as now.

I considered noting the level only when the box is being cleared. That would miss a zero typed into the Priority cell or written from outside, and the box would then behave differently depending on how the zero came about. Noting it in the Changed handler covers every route with one rule, since the setter's own writes raise Changed too. The constructor notes the level stored at the start, because no event announces that one. The consequence is that setting the box after an outside reset to 0 also brings the earlier level back, which seems the more useful reading of "last level" to me.

When true arrives on a row that is already high, I write the current level back rather than skip the write. The setter writes on every assignment today, and anything that depends on a write taking place keeps getting one. It also leaves a single path through the Priority setter, with the only decision being which number to pass. Clearing the box continues to store the converted false value.

Inputs without a priority parameter need care. The Priority setter uses a conditional call, so a write on such a row is quietly skipped, and the constructor does not subscribe. Choosing a level now means reading Priority first, and I do not want a setter that reads nothing today to begin reading a parameter that is absent. So the choice returns the converted value straight away when ParameterPriority is null, and the initial reading in the constructor stays inside the existing null check. The write is still skipped and the names are still raised.

For the announcements I want one place that raises both names, used by the Priority setter and by the handler. The HighPriority setter then needs no raise of its own, because it always goes through Priority. Since Set raises Changed, a write from the row announces both names in the handler and again in the setter. The present HighPriority setter already announces that name twice, so this is more of the same, and I keep the raise after the write because I cannot assume that storing an equal value raises Changed.

Within the handler the level is noted before the names are raised. Raising makes bound cells read the row, and a binding could conceivably write back at that moment; by then the memory should already match the stored value. The handler reads Priority instead of anything in the event argument, as the HighPriority refresh already depends on the new value being readable when Changed fires.

The test for "high" is now wanted in three spots: the getter, the noting of a level and the choice of one. If they ever disagreed, the row could remember a level that the box does not count as high. I give the rule one small static method and keep its meaning exactly, so any non-zero number still counts, negative ones included.

The memory belongs to the row object, not to the model, and nothing new is stored with the input. DevStatesViewModel and InputsTsKPViewModel create these rows from an input and the current meterings, and that constructor call stays as it is. If a row is created afresh while its priority is 0, it has no earlier level to restore and setting the box gives the same value as today. I accept that limit, as keeping the level longer would mean touching saved data. The comments that say only HighPriority is re-announced also have to change.

A test should start at 2 and check that true leaves 2, that false gives 0, and that true then gives 2 again. A row that starts at 0 should get the converted value on its first true. Changing the parameter directly to 3 should raise both property names, and clearing and setting the box afterwards should return 3. An input with no priority parameter should accept both setters without a write and still raise both names. Counts of notifications are better left unasserted, since the repeats are harmless.

@@ -1,10 +1,12 @@
 /*
  * Wraps one discrete (TS) input as a grid row and exposes the input's model property objects as
  * columns. Inversion and MaskGroups write through to the model and then call OnUpdateProperties.
- * Priority is stored in the ParameterPriority property, and HighPriority is a boolean view of it.
- * The constructor subscribes to ParameterPriority.Changed, so HighPriority is re-announced
- * whenever the priority changes, including from outside this view model. SelectedMaskGroups turns
- * the mask into readable text.
+ * Priority is stored in the ParameterPriority property, and HighPriority is a boolean view of it:
+ * any non-zero level is high. The constructor subscribes to ParameterPriority.Changed, so both
+ * names are re-announced whenever the priority changes, including from outside this view model.
+ * The row also remembers the last non-zero level it has seen. Clearing the HighPriority check box
+ * and setting it again brings that level back, and setting it on a row that is already high keeps
+ * the level as it is. SelectedMaskGroups turns the mask into readable text.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Grid;
@@ -19,6 +21,14 @@
 {
     public sealed class InputTsViewModel : BaseInputWithCenterAOIViewModel
     {
+        /// <summary>
+        /// The last non-zero priority this row has seen, or null when there has been none. The
+        /// HighPriority check box can only say yes or no, so the level it has to bring back is
+        /// kept here while the stored priority is 0. It lives as long as the row and is not saved
+        /// with the input.
+        /// </summary>
+        private int? _lastHighPriority;
+
         public InputTsViewModel(InputOutput input, CurrentMeteringsMainViewModel currentMeterings)
             : base(input, currentMeterings)
         {
@@ -28,6 +38,9 @@
             // The subscription is made only when the input model has a priority parameter.
             if (ParameterPriority != null)
             {
+                // No event announces the level that is stored already, so it is noted here; later
+                // levels are noted by the handler.
+                RememberHighPriority();
                 ParameterPriority.Changed += Priority_Changed;
             }
         }
@@ -199,38 +212,102 @@
             }
             set
             {
-                // When the input has no priority parameter the write is skipped, but the Priority
-                // change is still raised.
+                // When the input has no priority parameter the write is skipped, but the change is
+                // still raised. HighPriority is computed from this value, so it is raised as well
+                // and does not depend on the Changed handler.
                 ParameterPriority?.Set(value);
-                RaisePropertyChanged(() => Priority);
+                RaisePriorityChanged();
             }
         }
 
         /// <summary>
         /// Приоритет
         /// </summary>
+        /// <remarks>
+        /// Setting true on a row that is already high keeps its level. Setting true on a row whose
+        /// priority is 0 brings back the last non-zero level the row has seen; when there has been
+        /// none, the converted value of the check box is stored. Setting false always stores the
+        /// converted value.
+        /// </remarks>
         public bool HighPriority
         {
             get
             {
                 // Any non-zero priority counts as high, so 2 and 1 both read as true.
-                return Priority != 0;
+                return IsHighLevel(Priority);
             }
             set
             {
-                // The write goes through Priority, which sets ParameterPriority. That raises
-                // Changed, and the handler below raises HighPriority as well as this setter.
-                Priority = value.ToInt();
-                RaisePropertyChanged(() => HighPriority);
-            }
-        }
-
-        /// <summary>
-        /// Keeps the HighPriority check box in step when ParameterPriority changes from somewhere
-        /// other than this setter.
+                // Several levels read as true, so the level to store is chosen from what the row
+                // knows and not from the check box alone. The write goes through Priority, which
+                // sets ParameterPriority and raises both Priority and HighPriority.
+                Priority = GetLevelToStore(value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the Priority and HighPriority cells in step when ParameterPriority changes, from
+        /// this row or from anywhere else, and notes the new level when it is a high one.
         /// </summary>
         private void Priority_Changed(object sender, PropertyBaseChangedEventArg e)
         {
+            // The level is noted first, so that the row is already up to date when the bound cells
+            // read it again.
+            RememberHighPriority();
+            RaisePriorityChanged();
+        }
+
+        /// <summary>
+        /// Tells whether a priority level is shown as high by the HighPriority check box.
+        /// </summary>
+        private static bool IsHighLevel(int level)
+        {
+            return level != 0;
+        }
+
+        /// <summary>
+        /// Notes the stored priority if it is a high one. A priority of 0 leaves the noted level
+        /// alone, since that is when it is needed. Called only when the input has a priority
+        /// parameter.
+        /// </summary>
+        private void RememberHighPriority()
+        {
+            var level = Priority;
+            if (IsHighLevel(level))
+            {
+                _lastHighPriority = level;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the priority level that stands for the given state of the HighPriority check
+        /// box.
+        /// </summary>
+        private int GetLevelToStore(bool isHigh)
+        {
+            // Without a priority parameter there is no level to read, and the write that follows
+            // is skipped anyway.
+            if (!isHigh || ParameterPriority == null)
+            {
+                return isHigh.ToInt();
+            }
+
+            var current = Priority;
+            if (IsHighLevel(current))
+            {
+                return current;
+            }
+
+            return _lastHighPriority ?? isHigh.ToInt();
+        }
+
+        /// <summary>
+        /// Raises both views of the stored priority, so that the number and the check box are
+        /// always refreshed together.
+        /// </summary>
+        private void RaisePriorityChanged()
+        {
+            RaisePropertyChanged(() => Priority);
             RaisePropertyChanged(() => HighPriority);
         }
     }
